A battle log row shows only the localized word for victory or defeat, and its stars are a coarse hint of how the battle went. Two rows with the same stars look alike even when one was far closer to the next star. Show the battle percentage as a whole number beside the result word, wherever these rows appear, and never read 100% for an incomplete battle.

The result text of a row is set to TID_WORD_VICTORY or TID_WORD_DEFEAT and nothing more. The log already carries the finer figure: getBattlePercentage is read when the stars are set, and the third star appears only when it is at least 1.0f. So the value is a fraction with 1.0 as a complete battle, and the player sees it only through the stars. A battle at 0.57 and one at 0.996 both leave the third star off, and neither row tells how far from it the battle ended.

I put the number in the existing result text instead of looking up a new widget. init finds widgets by path, so a separate label would probably need the row prefab changed as well, and any prefab without it would break. Both branches need the same suffix, so I pass the localized word to one small method that composes the text, and the victory and defeat branches keep choosing only the word and the sprite. The percent sign is appended directly, because I know of no localized pattern for it; a language that wants another order would need a text entry later.

Rounding is the part that needs care. Rounding to nearest would turn 0.996 into 100 while the third star stays off, and the row would contradict itself. I cut down to the whole number instead. Cutting has its own trap: a float such as 0.57 multiplied by 100 can land slightly under 57, so I add 0.001 before the cast. That offset could in turn lift something like 0.999995 to 100, so the upper limit is 99 unless the percentage passes the same 1.0f comparison the third star uses. The clamp also keeps a value outside the expected range from showing as negative or above 100.

With a won battle at 0.57, the present text is just the victory word; it becomes that word followed by a space and 57%. With a lost battle at 0.996, the present text is the defeat word alone, and it becomes the defeat word followed by 99%, in agreement with the missing third star. At exactly 1.0 the row reads 100%, and at 0 it reads 0%, which I keep because it is still information.

Both GUIBattleLogDialog and GUIAlertBattleLog fill rows through updateData, so both get the longer text without any change to their calls. The label's width still has to be checked in each layout, especially with long translations. A test should pin down 0, 0.57, 0.996, 0.999995 and 1.0, for a victory and a defeat, and confirm that 100% appears exactly when the third star does.

@@ -66,13 +66,13 @@
         {
             // Show Victory text
             sprite = "gui_green_replay_back";
-            _battleResult.text = TextModel.findByNameAndReplaceLbs(TID.TID_WORD_VICTORY);
+            setBattleResult(TextModel.findByNameAndReplaceLbs(TID.TID_WORD_VICTORY));
         }
         else
         {
             // Show Defeat text
             sprite = "gui_red_replay_back";
-            _battleResult.text = TextModel.findByNameAndReplaceLbs(TID.TID_WORD_DEFEAT);
+            setBattleResult(TextModel.findByNameAndReplaceLbs(TID.TID_WORD_DEFEAT));
         }
         _backGround.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(sprite);
 
@@ -108,6 +108,30 @@
 
         // New rows start deselected, and the dialog selects one afterwards.
         setSelected(false);
+    }
+
+    /// <summary>
+    /// Show the result word followed by the battle percentage, for example "Victory 57%".
+    /// </summary>
+    /// <param name="result">Localized result word.</param>
+    private void setBattleResult(string result)
+    {
+        _battleResult.text = result + " " + getWholePercentage() + "%";
+    }
+
+    /// <summary>
+    /// Battle percentage of the current log as a whole number from 0 to 100.
+    /// It is cut down, not rounded, so it never promises more than the stars show.
+    /// </summary>
+    /// <returns>Whole percentage.</returns>
+    private int getWholePercentage()
+    {
+        // The small offset keeps float error from turning an exact 57 into 56.
+        int percentage = (int)(_log.getBattlePercentage() * 100.0f + 0.001f);
+
+        // Only a complete battle, the one that earns the third star, may read 100.
+        int highest = _log.getBattlePercentage() >= 1.0f ? 100 : 99;
+        return Mathf.Clamp(percentage, 0, highest);
     }
 
     public void updateTimeAgo()
